When the custom graphic of an OtherDevice is set, added or swapped for another one, the device's stored width and height are reset so that the layouts can size it again. Taking the graphic away is not recognised as a graphic change. The device can then keep dimensions that were made for a picture it no longer has. Removing the graphic should reset the layout just as adding it does. Removing other entries must not count as a graphic change, and collection changes that do not name their entries should be judged as they are today.

The rule gives OtherDevice special treatment because its size depends on a picture the user supplies. It collects the arguments recorded for that device in the current transaction and looks among them for something about the OtherDeviceGraphic entry. If it finds one, the device is queued at once and the generic checks further down are skipped. My concern is which recorded arguments count as being about the graphic.

Today there are two tests. The first takes arguments that are themselves a key-value pair and compares the key. The second takes collection-change arguments, drops those whose NewItems is null, and searches the remaining new items for the same key. OldItems is never read. An entry that leaves the collection is reported only through OldItems, so a removal cannot satisfy either test.

Take an OtherDevice with a stored width whose graphic is removed. The recorded argument is a NotifyCollectionChangedEventArgs with action Remove, a null NewItems, and an OldItems list holding the pair with key OtherDeviceGraphic. The first test finds no pair, since the argument is an event object. The second discards it because NewItems is null. Both are false and the device falls through to the generic checks. Those probably leave it alone, because dropping a graphic most likely records nothing on an article. With the new condition the same argument is matched through OldItems and the device is queued.

The gap is also inconsistent with what already works. The direct-pair test looks at the key and ignores the value, so a recorded pair that sets OtherDeviceGraphic to null queues the device today. A user who empties the graphic that way gets a fresh layout, while one who removes the entry may not, although the device ends up without a picture in both cases. I want the outcome to follow from what happened to the graphic, whichever way the change was recorded.

The smallest fix would be a third block next to the two existing ones, reading OldItems. I decide against it because the two blocks already have the same body, and a third would repeat the key and the queuing once more. Instead a single condition asks whether any recorded argument is a graphic change, and a small predicate, IsOtherDeviceGraphicChange, answers that for one argument. The pair comparison moves into a second helper, used for a direct pair and for the items of both lists, so the key is spelled out in one place in the code.

Merging the blocks does not alter what already matched. A direct pair with the right key still matches, and so does a collection change whose new items contain it. The two old blocks queued the same tuple and returned after doing so, so one device visit added at most one result through this branch, and the single condition does the same. Which test fired first never mattered to the result.

Replacement deserves a thought, since it fills both lists. Swapping one graphic for another matches on the new item already, and now would match on the old item as well, but it is still one true answer and one queued entry. If a replacement puts an entry with another key where the graphic was, only the old item matches. That queues the device from now on, which is right, because the graphic is gone. Removing an entry with a different key, say Comment, gives false under both the present and the new condition, so unrelated removals gain no reset from this branch.

A Reset action is the one collection change I deliberately leave out. Its arguments carry neither new nor old items, so nothing in them says whether the graphic was among the entries. Treating every Reset as a graphic change would discard layouts on a guess. Such an argument matches nothing here, as today, and goes on to the generic checks. The null handling that used to sit in the Where clause moves into the helper that searches a list, because either list may be null depending on the action.

The helper takes the non-generic IList, which is the type of NewItems and OldItems, so System.Collections has to be imported. Two comments need care too. The one above the OtherDevice branch says the pair is set directly or added, which would become too narrow, and the header should say that removal counts as a relevant edit. The class keeps its parameterless construction, which RulesLoader and the placement tests rely on, and nothing public is added.

A test should give an OtherDevice a stored width, record a Remove argument carrying the OtherDeviceGraphic pair, and expect the device to be queued and its dimensions cleared. A second case should remove a pair with another key and expect no reset when nothing else relevant is recorded. A third should record a bare Reset argument under the same conditions and expect the layout to stay. Existing behaviour is worth pinning with one direct pair and one Add argument, each yielding exactly one queued entry.

@@ -1,12 +1,14 @@
 /*
  * Clears the stored width and height of selected devices in their logical-network,
  * physical-network and Dc24Volt layouts when the current change-tracking transaction holds a
- * relevant edit to them. When drives OnDeviceSelected through IterateDevices, and OnDeviceSelected
+ * relevant edit to them. Setting, replacing or removing the graphic of an OtherDevice is such an
+ * edit. When drives OnDeviceSelected through IterateDevices, and OnDeviceSelected
  * queues a (device, device graph) pair for each device that needs a reset. When then marks the
  * rule done. Then clears the six dimensions of each queued device and replaces its subgraph in the
  * global solution graph.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -45,9 +47,10 @@
                 .RecordingStrategy.RecordedObjects
                 .Select(list => list.ToList()).ToList();
 
-            // For an OtherDevice, an OtherDeviceGraphic key-value pair, set directly or added
-            // through a collection change, queues the device at once and skips the generic checks
-            // below.
+            // For an OtherDevice, an OtherDeviceGraphic key-value pair, set directly or added,
+            // replaced or removed through a collection change, queues the device at once and skips
+            // the generic checks below. Without its graphic the device has to be sized anew just
+            // as with a different one.
             if (device.DeviceTypeId == "OtherDevice")
             {                
 
@@ -56,19 +59,7 @@
                     .Select(list => list[1])
                     .ToList();
 
-                if (recordedObjectArguments.OfType<KeyValuePair<string, object>>().Any(
-                    pair => pair.Key == "OtherDeviceGraphic"))
-                {
-
-                    this.WhenResults.Add(
-                        new RuleConstraint(new Tuple<Device, ISolutionGraph>(device, deviceGraph), this));
-                    return;
-                }
-
-                if (recordedObjectArguments.OfType<NotifyCollectionChangedEventArgs>().ToList()
-                    .Where(eventArg => eventArg.NewItems != null)
-                    .SelectMany(eventArg => eventArg.NewItems.OfType<KeyValuePair<string, object>>()).Any(
-                        pair => pair.Key == "OtherDeviceGraphic"))
+                if (recordedObjectArguments.Any(IsOtherDeviceGraphicChange))
                 {
 
                     this.WhenResults.Add(
@@ -130,6 +121,35 @@
             return objectChangedArgs.PropertyChangedEventArgs.PropertyName != "Mlfb";
         }
 
+        /// <summary>
+        /// Tells whether a recorded change argument concerns the OtherDeviceGraphic entry. That is
+        /// the case for the key-value pair itself and for a collection change that lists the pair
+        /// among its new items (added, replaced) or its old items (removed, replaced). A Reset
+        /// names no items and therefore returns false.
+        /// </summary>
+        private static bool IsOtherDeviceGraphicChange(object argument)
+        {
+            if (IsOtherDeviceGraphic(argument))
+                return true;
+            if (!(argument is NotifyCollectionChangedEventArgs eventArgs))
+                return false;
+            return ContainsOtherDeviceGraphic(eventArgs.NewItems) ||
+                   ContainsOtherDeviceGraphic(eventArgs.OldItems);
+        }
+
+        /// <summary>
+        /// Depending on the action, either item list of a collection change can be null.
+        /// </summary>
+        private static bool ContainsOtherDeviceGraphic(IList items)
+        {
+            return items != null && items.Cast<object>().Any(IsOtherDeviceGraphic);
+        }
+
+        private static bool IsOtherDeviceGraphic(object item)
+        {
+            return item is KeyValuePair<string, object> pair && pair.Key == "OtherDeviceGraphic";
+        }
+
         public override void Then()
         {
             base.Then();
